The file manager works out the storage directory for each file type twice in a single lookup, once for the subfolder location and once for the older flat one. Anyone changing the layout has to keep both copies in step. It also formats hashes by hand and carries checks that can never fire. We want the layout expressed once and the dead checks gone. Paths, results, exceptions and log messages must stay as they are, with one intended difference: both locations tried in a lookup must belong to the same user session.

GetPath is the place where a hash becomes a location on disk, and it says the same thing twice. One switch over FileManagerType builds the path with the two-character subfolder, and a second switch over the same values builds the older flat path. The arms differ only in whether hashSubdir sits in the middle. The mapping from type to directory is one fact, but it is written out in full for both candidates, each with its own ArgumentOutOfRangeException arm.

The cost shows up when the layout changes. A new file type needs an arm in both switches and another property beside BaseFilesDirectory and BaseThumbnailsDirectory. If someone updates only the first switch, files already in the subfolder still resolve, because the method returns before it reaches the second. The first lookup of a missing file then throws. That is an unpleasant way to learn about a forgotten line.

The second switch's default arm is also unreachable today. An unknown type has already thrown in the first one, so nothing gets as far as the other throw. It exists only because the switch was repeated, which tells me the right repair is to resolve the type once and derive both candidates from the result.

So I want a private method, GetTypeDirectory, that turns a FileManagerType into its base directory. GetPath calls it once and combines the result with the subfolder and the hash for the current layout, or with the hash alone for the legacy one. The two properties then have no purpose of their own, since each serves a single arm of that mapping, and they can go.

There is an ordering detail to respect. In the present switches an unknown type throws without BaseDirectory ever being evaluated, because the property is touched only inside the matching arm. If I wrote the switch as an argument after BaseDirectory in Path.Combine, the session would be read first, and a missing session would hide the argument error. I therefore pick the directory name first and read BaseDirectory afterwards. The parameter is still called type, so nameof(type) gives the same parameter name in the exception.

One thing does change, and I think it is for the better. BaseDirectory reads the user session each time it is used, so when the first candidate is missing, GetPath reads it a second time for the flat path. If the session is swapped between the two reads, the lookup tries one user's subfolder and then another user's flat directory. With a single read both candidates come from the same session. The comment on BaseDirectory says it is read on each use, so I reword it to state the per-lookup guarantee.

With a directory variable in hand, the tail of GetPath gets simpler too. At present it takes the finished path, asks Path.GetDirectoryName for the parent, and guards against null before creating it. That parent is exactly what was combined a few lines earlier, and it always exists as a string because the path has a subfolder in it. Keeping it from the start means Directory.CreateDirectory can be called directly, with no null case to consider.

ConvertHash is a hand-made version of something the platform already offers. It calls BitConverter.ToString, which puts dashes between the pairs, and then strips them. Convert.ToHexString yields the same uppercase digits without the detour. The casing matters because existing files carry these names, and a lowercase form would miss them on a case-sensitive file system. I leave a short comment at the call saying that stored names depend on the format.

Take a File lookup with the bytes 0xAB, 0xCD. The present code gets "AB-CD", strips it to "ABCD", takes "AB" as the subfolder, and tries AB/ABCD under the files directory, then ABCD directly under it. The new code gets "ABCD" in one step and tries the same two places in the same order. If neither exists, both versions create the AB directory and return the path inside it. For a Thumbnail with 0x0A, 0xF1 the name is "0AF1" either way, with the leading zero kept, and the subfolder is "0A".

The hash checks have a similar problem. IsHashValid tests for null and for a length above zero. In Save the null half is dead, since ArgumentNullException.ThrowIfNull(hash) runs just before it. In GetFileHash the whole check is dead, because SHA-512 always produces 64 bytes, so ComputeHash cannot return an empty array and the "Invalid file hash computed" warning can never be written. Removing that branch takes away no outcome a caller could see.

That leaves Exists as the only caller that needs both halves, and the name promises more than the method delivers. A one-byte hash counts as valid there, yet GetPath then refuses it with NotSupportedException and the text "hash.Length < 2". I prefer to write the plain conditions where they apply: null or empty in Exists, empty in Save. I considered raising the check to two bytes, but that would turn an exception into a quiet false or a skipped save, and this work should not decide that.

The values bear this out. Exists with null or an empty array still logs its warning with length 0 and returns false. Save with null still throws, and with an empty array still logs and returns without writing. A single byte such as 0xAB passes both conditions, as it does now, and ends in the same NotSupportedException. Save also asks whether the path from GetPath is null before testing File.Exists. GetPath returns a non-null string or throws, so only the File.Exists test carries meaning, and content that is already stored is still skipped.

I also thought about making the lookup free of side effects, so that Exists would not create a subfolder for a missing file. It is tempting while I am in here, but callers use GetPath directly for files and thumbnails, and some of them probably write to the returned path and count on the directory being there. That deserves its own decision. The public signatures stay untouched, so code that constructs the manager with a session and saves a digest keeps compiling as it is.

Tests should pin the layout, since that is what stored data rests on. For both types I would check that a missing hash resolves into the uppercase two-character subfolder and that the directory exists afterwards. I would also place a file in the flat location and expect that path back, then add one in the subfolder and expect it to win. An undefined FileManagerType should throw ArgumentOutOfRangeException for type even when no session is available. A session stub that returns a different path on each read would confirm that one lookup stays within one session.

@@ -23,17 +23,14 @@
     private readonly IHasUserSession hasUserSession = hasUserSession ?? throw new ArgumentNullException(nameof(hasUserSession));
     private readonly ILogger logger = Logging.GetLogger<FileManager>();
 
-    private string BaseFilesDirectory => Path.Combine(BaseDirectory, FilesDirectory);
-
-    private string BaseThumbnailsDirectory => Path.Combine(BaseDirectory, ThumbnailsDirectory);
-
     /// <summary>
-    /// Read on each use, so paths follow whatever session is current at the time of the call.
+    /// Read once per path lookup, so paths follow whatever session is current at the time of the
+    /// call, and every location tried in that lookup belongs to the same session.
     /// </summary>
     private string BaseDirectory => Path.Combine(hasUserSession.UserSession.Path, FileManagerPath);
 
     public bool Exists(FileManagerType type, byte[] hash) {
-        if (!IsHashValid(hash)) {
+        if (hash is null || hash.Length == 0) {
             logger.LogWarning("FileManager.Exists called with invalid hash for {Type}. Length: {Length}", type, hash?.Length ?? 0);
             return false;
         }
@@ -48,41 +45,29 @@
         {
             throw new NotSupportedException("hash.Length < 2");
         }
-        var convertedHash = ConvertHash(hash);
+        // Uppercase without separators. Stored files and their subfolders are named this way, so
+        // the format must not change.
+        var convertedHash = Convert.ToHexString(hash);
+        var typeDirectory = GetTypeDirectory(type);
+
         // For example, a hash starting with 0xAB, 0xCD becomes "ABCD…", and the file goes in
         // Files/AB/ABCD….
-        var hashSubdir = convertedHash.Substring(0, 2);
-        var path = (type switch
-        {
-            FileManagerType.File => Path.Combine(BaseFilesDirectory, hashSubdir, convertedHash),
-            FileManagerType.Thumbnail => Path.Combine(BaseThumbnailsDirectory, hashSubdir, convertedHash),
-            _ => throw new ArgumentOutOfRangeException(nameof(type))
-        });
-
+        var directory = Path.Combine(typeDirectory, convertedHash.Substring(0, 2));
+        var path = Path.Combine(directory, convertedHash);
         if (File.Exists(path))
         {
             return path;
         }
 
-        var alternativePath = type switch
+        // fallback legacy location
+        var legacyPath = Path.Combine(typeDirectory, convertedHash);
+        if (File.Exists(legacyPath))
         {
-            FileManagerType.File => Path.Combine(BaseFilesDirectory, convertedHash),
-            FileManagerType.Thumbnail => Path.Combine(BaseThumbnailsDirectory, convertedHash),
-            _ => throw new ArgumentOutOfRangeException(nameof(type))
-        };
-
-        // fallback legacy location
-        if (File.Exists(alternativePath))
-        {
-            return alternativePath;
+            return legacyPath;
         }
 
         // last chance will be created if not exists
-        var directory = Path.GetDirectoryName(path);
-        if (directory is not null)
-        {
-            Directory.CreateDirectory(directory);
-        }
+        Directory.CreateDirectory(directory);
 
         return path;
     }
@@ -91,7 +76,7 @@
     {
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentNullException.ThrowIfNull(hash);
-        if (!IsHashValid(hash))
+        if (hash.Length == 0)
         {
             logger.LogWarning("FileManager.Save called with invalid hash for {Type}. Length: {Length}", type, hash.Length);
             return;
@@ -99,7 +84,7 @@
         var path = GetPath(type, hash);
         // Content is keyed by hash, so an existing file is treated as already saved and the stream
         // is not read.
-        if (path is null || File.Exists(path))
+        if (File.Exists(path))
         {
             return;
         }
@@ -161,11 +146,6 @@
 
             // Hashes from the stream's current position to its end.
             var fileHash = sha512.ComputeHash(stream);
-            if (!IsHashValid(fileHash))
-            {
-                logger.LogWarning("Invalid file hash computed. Length: {Length}", fileHash.Length);
-                return null;
-            }
             
             // Rewinding lets the caller reuse a seekable stream, for example to pass it to Save. A
             // non-seekable stream is left consumed.
@@ -181,14 +161,20 @@
         }
     }
 
-    private static string ConvertHash(byte[] hash)
+    /// <summary>
+    /// The only place that maps a type to its directory. Both the subfolder layout and the legacy
+    /// flat layout are built on top of the result.
+    /// </summary>
+    private string GetTypeDirectory(FileManagerType type)
     {
-        // BitConverter gives pairs like "AB-CD". Removing the dashes yields "ABCD", used as both
-        // the file name and its subfolder prefix.
-        return BitConverter.ToString(hash).Replace("-", string.Empty);
-    }
+        // Resolved before BaseDirectory, so an unknown type is rejected without reading the session.
+        var directoryName = type switch
+        {
+            FileManagerType.File => FilesDirectory,
+            FileManagerType.Thumbnail => ThumbnailsDirectory,
+            _ => throw new ArgumentOutOfRangeException(nameof(type))
+        };
 
-    private static bool IsHashValid(byte[]? hash) {
-        return hash is not null && hash.Length > 0;
+        return Path.Combine(BaseDirectory, directoryName);
     }
 }
